The workload report can only be created empty. Its header, filters and sort fields cannot be handed in from outside, the jobs are never fetched, and nothing is laid out on the page.

It should be possible to create the report with a header, a filter list and a sort list, and get a finished printout: title and period, jobs grouped by week, hours summed per week and in total. Matching sort fields should order the jobs within a week. Every resource line must count, including identical ones, or the hours come out too low. Creating the report without arguments must still work as today.

The only constructor calls InitializeComponent and stops there. That gives a report object with bands but no data and no controls that I can find being placed on them. The method that takes the header, the filter list and the sort list exists, yet it is not reached from the constructor. So whoever creates the report today has no way to say what it should contain.

Even if that method were reached, it would not get far. It ends by calling CreateDataSet, while ds_bldata is declared without a value. Adding a table to a null DataSet throws a NullReferenceException. And after CreateDataSet nothing follows: the method closes without asking GetJobs for the jobs. Three links are therefore missing in a row, namely the entry, the data set object and the fetch, and after those the page itself.

I give ds_bldata a new DataSet in its declaration rather than inside CreateDataSet. The object then exists for both constructors, and CreateDataSet keeps its single job of describing the table. Each report instance gets its own data set, so two reports open at once do not mix rows.

For the entry I add a constructor that takes the same three arguments as GetReportData and chains to the existing one. I considered making GetReportData public instead, but then a caller would have to remember to call it exactly once after construction. A second call would try to add the same table to the data set again and fail. A constructor makes that mistake impossible. The existing constructor keeps its body, so code that creates the report without arguments, and the designer, still get what they get now.

The order at the end of GetReportData matters. CreateDataSet has to come first because the rows are loaded into its table, then GetJobs fills it, and then the layout is built against it. I keep all three in that same place, so the layout is only built where the table has been created. GetJobs reports its own database errors through cUserMessage and returns. The layout is then still built over whatever rows arrived, so a failed query gives a message and a page that is mostly empty, not a crash.

The query is the part that is easy to overlook. GetJobs joins the two selects with a plain union, and union removes duplicate rows from the whole result, not only duplicates between the two halves. As long as nobody adds anything up, that is hard to notice. Once the hours are summed it gives wrong numbers, because two equal resource lines on the same job are a perfectly normal way to say that two people are needed.

Take job 4711 in one week with two resource lines, both with the code EL, an antall of 1 and 7.5 timer. With the present union the two rows collapse into one, and a sum over them would be 7.5 hours. With union all both rows come back and the week sum shows 15. A job with one line of 7.5 and one of 4 gives 11.5 either way, since those rows differ. That is why a casual check could easily miss the problem.

The price of union all is that a row identical in the history and in the plan is now counted twice. I think that is rare, because it would take the same job, the same status and the same resource values in both places. Whether a finished job can linger in the plan with an open status still has to be checked against real data. If it can, the right answer is a condition in the query, not a union that also swallows legitimate lines.

The sort list has a similar half-finished look. The present loop casts every entry to a PanQuery, stores it in panQuery1 and throws it away, so an entry with the field name navn has no effect at all. The loop also reads a_sort.Count without checking for null, which makes a missing sort list fail. I drop that loop and let the layout use the entries instead: each one whose name is a column in the table becomes a sort field on the detail band, in the order given.

With navn in the list, the jobs in a week are thus ordered by name. An entry whose name matches no column, which may well happen because filter fields and result columns are not the same set, is skipped and does not stop the report. I look the column up and use its own ColumnName, so NAVN works the same as navn. The order is always ascending. I do not know whether callers put a direction in the entry, and guessing at it would be worse than leaving it out. A null list simply means no extra sorting.

The layout itself is built in code with the report classes already in use. It has a report header with the title and period, a group header on uke that repeats on every page, one detail row of seven columns, a group footer and a report footer. The column widths add up to 650, which fits the default page between its margins in hundredths of an inch. Field names, headings and widths sit in three parallel arrays, so heading and value always share the same left edge. Columns of type double are right-aligned based on the column's type, not on their position in the list.

I could have put the controls into InitializeComponent, but its own comment says not to modify it in the code editor, and the bindings need a data set that is only filled when arguments are given. Keeping the layout separate also leaves the argument-free report unchanged.

Two things about the numbers deserve care. The sums add up the timer column and do not multiply by antall, because the name alone does not tell whether timer is per person or for the whole line. Both values are printed, so a reader can see which it is, and the choice should be confirmed with someone who registers resources. The other is that uke groups and sorts on the value as loaded. If the week number comes without a year, or as text without a leading zero, the weeks could appear in an odd order. That depends on what isyWeekToInt produces and should be checked.

A test should create the report with a filter that hits job 4711 and check that both equal lines appear and the week sum is 15, then that the total equals the sum of the week sums. It should pass a sort list with navn and one with an unknown name, and a null list together with a filter. Finally it should create the report without arguments and confirm that it still has only its three bands and no data source.

@@ -39,12 +39,23 @@
 		private string s_utssqlgroup = "";
 		private Hashtable ht_k;
 		private DateTime fradato = DateTime.Now, tildato = DateTime.Now;
-		private System.Data.DataSet ds_bldata;
+		private System.Data.DataSet ds_bldata = new System.Data.DataSet();
 		private DevExpress.XtraReports.UI.DetailBand Detail;
 		private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
 		private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
 
 		#endregion GlobalVariables
+
+		/// <summary>
+		/// Lager rapporten ferdig utfylt med jobbene som passer til filteret.
+		/// </summary>
+		/// <param name="s_header">Tittelen som skrives øverst i rapporten</param>
+		/// <param name="a_where">ArrayList med PanQuery structs, filteret for rapporten</param>
+		/// <param name="a_sort">ArrayList med PanQuery structs, sortering av jobbene innenfor hver uke</param>
+		public cFutureWorkload(string s_header, System.Collections.ArrayList a_where, System.Collections.ArrayList a_sort) : this()
+		{
+			GetReportData(s_header, a_where, a_sort);
+		}
 
 		public cFutureWorkload()
 		{
@@ -89,7 +100,7 @@
         /// <summary>
         /// Henter Databasedata for rapporten.
         ///
-        /// <para> Beskrivelse.......: Leser filterverdiene for rapporten og oppretter datasettet i CreateDataSet metoden. </para>
+        /// <para> Beskrivelse.......: Leser filterverdiene for rapporten, oppretter datasettet, henter jobbene og bygger opp siden. </para>
         /// <para> Opprettet dato....: 11.02.15 </para>
         /// <para> Sist endret dato..: 11.02.15 </para>
         /// </summary>
@@ -148,10 +159,6 @@
                     ht_k.Add("k8", "%");
                     ht_k.Add("k9", "%");
                     ht_k.Add("k10", "%");
-                    for (int i = 0; i < a_sort.Count; i++)
-                    {
-                        FDVSQL.cObject.PanQuery panQuery1 = (FDVSQL.cObject.PanQuery)a_sort[i];
-                    }
 
                     // Field names are compared without regard to case. A repeated name overwrites
                     // the earlier value, so the last one wins, and names not listed here are
@@ -248,6 +255,8 @@
 				// ---------------------- Hente brukersamplingene for rapporten:
 				
                 CreateDataSet();
+                GetJobs();
+                CreateLayout(s_header, a_sort);
 
 			}
 		} // GetReportData
@@ -289,7 +298,8 @@
                         isyDBC.isyNvl("u.eier", "'.'") + " like '" + SqlText(s_eier) + "' " +
                         s_utssqlgroup;
                 // ----- Henter databasedata til datasettet (modellen som rapporten henter data fra).
-                s_ret = conn.GetDataSet(ds_bldata, "ressursbruk", s_sql + " union " + s_sqlup);
+                // "union all" keeps identical resource lines on a job, so that all hours are summed.
+                s_ret = conn.GetDataSet(ds_bldata, "ressursbruk", s_sql + " union all " + s_sqlup);
                 // A result other than "OK" is raised as a DatabaseException so it reaches the same
                 // message path as errors thrown by the handler itself. The report is then left
                 // with whatever rows were loaded.
@@ -310,6 +320,92 @@
 		} // GetJobs
 		#endregion GetJobs
 
+		#region CreateLayout
+
+		/// <summary>
+		/// Bygger opp siden: tittel og periode, jobbene gruppert per uke, sum timer per uke og totalt.
+		/// </summary>
+		private void CreateLayout(string s_header, System.Collections.ArrayList a_sort)
+		{
+			// The three arrays belong together. The widths add up to 650, the space between the margins.
+			string[] a_field = { "objectid", "navn", "status_k", "arsak_k", "perskode", "antall", "timer" };
+			string[] a_title = { "Jobb", "Beskrivelse", "Status", "Årsak", "Ressurs", "Antall", "Timer" };
+			int[] a_width = { 70, 250, 50, 60, 80, 60, 80 };
+			DataColumnCollection columns = ds_bldata.Tables["ressursbruk"].Columns;
+
+			this.DataSource = ds_bldata;
+			this.DataMember = "ressursbruk";
+
+			ReportHeaderBand bnd_title = new ReportHeaderBand();
+			bnd_title.Height = 60;
+			AddLabel(bnd_title, 0, 0, 650, s_header, true, false);
+			AddLabel(bnd_title, 0, 25, 650, "Periode: " + fradato.ToShortDateString() + " - " + tildato.ToShortDateString(), false, false);
+
+			GroupHeaderBand bnd_week = new GroupHeaderBand();
+			bnd_week.Height = 50;
+			bnd_week.RepeatEveryPage = true;
+			bnd_week.GroupFields.Add(new GroupField("uke"));
+			AddLabel(bnd_week, 0, 5, 650, "", true, false).DataBindings.Add("Text", ds_bldata, "ressursbruk.uke", "Uke {0}");
+
+			Detail.Height = 20;
+			int i_left = 0;
+			for (int i = 0; i < a_field.Length; i++)
+			{
+				bool b_number = columns[a_field[i]].DataType == typeof(double);
+				AddLabel(bnd_week, i_left, 28, a_width[i], a_title[i], true, b_number);
+				AddLabel(Detail, i_left, 0, a_width[i], "", false, b_number).DataBindings.Add("Text", ds_bldata, "ressursbruk." + a_field[i], b_number ? "{0:n1}" : "{0}");
+				i_left += a_width[i];
+			}
+
+			// Sort fields that are not a column in the report are ignored.
+			if (a_sort != null)
+			{
+				for (int i = 0; i < a_sort.Count; i++)
+				{
+					FDVSQL.cObject.PanQuery panQuery = (FDVSQL.cObject.PanQuery)a_sort[i];
+					DataColumn column = columns[panQuery.fieldname];
+					if (column != null)
+						Detail.SortFields.Add(new GroupField(column.ColumnName));
+				}
+			}
+
+			GroupFooterBand bnd_weeksum = new GroupFooterBand();
+			AddHourSum(bnd_weeksum, "Sum uke", SummaryRunning.Group);
+			ReportFooterBand bnd_total = new ReportFooterBand();
+			AddHourSum(bnd_total, "Sum totalt", SummaryRunning.Report);
+
+			this.Bands.AddRange(new Band[] { bnd_title, bnd_week, bnd_weeksum, bnd_total });
+		} // CreateLayout
+
+		private void AddHourSum(Band bnd_parent, string s_text, SummaryRunning running)
+		{
+			bnd_parent.Height = 30;
+			AddLabel(bnd_parent, 0, 5, 500, s_text, true, false);
+			XRLabel l_sum = AddLabel(bnd_parent, 510, 5, 140, "", true, true);
+			l_sum.DataBindings.Add("Text", ds_bldata, "ressursbruk.timer");
+			XRSummary summary = new XRSummary();
+			summary.Func = SummaryFunc.Sum;
+			summary.Running = running;
+			summary.FormatString = "{0:n1}";
+			l_sum.Summary = summary;
+		}
+
+		private XRLabel AddLabel(Band bnd_parent, int i_left, int i_top, int i_width, string s_text, bool b_bold, bool b_right)
+		{
+			XRLabel l_label = new XRLabel();
+			l_label.Location = new System.Drawing.Point(i_left, i_top);
+			l_label.Size = new System.Drawing.Size(i_width, 20);
+			l_label.Text = s_text;
+			if (b_bold)
+				l_label.Font = new System.Drawing.Font(l_label.Font, System.Drawing.FontStyle.Bold);
+			if (b_right)
+				l_label.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			bnd_parent.Controls.Add(l_label);
+			return l_label;
+		}
+
+		#endregion CreateLayout
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
